When a head look cannot play, HeadLookEvent says little or breaks. A missing object and a missing clip give the same warning, with the clip name run into the word before it. A target or clip prefab without an Animation component throws, and an event with no direction does nothing silently. Each failure to start should give one warning stating its actual cause, and the event should then leave the animation alone until it is played again. If the weight curve is switched on but unassigned, warn and use lookWeight. Muted events stay quiet, and working setups must behave as before.

The part of Play that starts the clip has one warning for every way it can go wrong. It fires whenever the combined test of obj and GetClip fails, so an object that was never found and an object that lacks the clip both end in the same sentence. That sentence says the target does not have the clip, which is misleading when there is no target at all.

The text itself is also malformed. It joins " does not have a" directly to clipName, with no space between them. For a target called Guard with a left turn, it reads "Guard does not have aScript_TalkHead_HeadTurnLeftLayer2 clip loaded". Anyone searching the console for the clip name as a whole word misses it.

Other failures never reach the warning. Both conditions call GetClip straight on the result of GetComponent<Animation>(), so a target without that component throws inside Play, and the rest of Play is skipped with it. The loader has the same hole one level down: it calls GetClip on the prefab's Animation without checking that there is one. It also hands whatever GetClip returns to AddClip, even when that is null. When Resources.Load finds nothing, the loader simply does nothing and leaves the caller to guess why.

Then there is the case where no direction flag is set. The last else sets clipName to null, the block below is skipped, and nobody is told. Since every flag has to be switched on by hand or by script, forgetting one is an easy mistake, and a head that stays still gives no hint of the reason. A warning there costs nothing for events that are set up properly.

I want the checks in one ordered sequence that ends in either "ready" or a reason. The simplest form that suits this class is a private method returning a string: null when the clip can be played, otherwise the cause. The loader can return the same kind of value, because it is the only place that knows whether the prefab, its Animation or the clip inside it is missing. Play then has one branch to start the clip and one to report.

The alternative the present code suggests is to add a Debug.LogWarning at every failing step and keep the final one. That gives two messages for one fault, the loader's and then Play's vaguer one. Throwing an exception is worse here, because a missing head turn should not stop the rest of Play. Returning the reason keeps it to one warning per failed start, with the clip name put in front in one place.

The level stays at warning on purpose. I know of a character test that adds a HeadLookEvent to a cutscene with AddEvent<HeadLookEvent>(cutscene, 0, 2), and Unity's test runner fails a test on an unexpected logged error but not on a warning. If that test leaves some setup incomplete, a new warning does not break it, whereas a new error could.

Reporting is only half of it. After a failed start, clipName still holds the name of a clip that the target does not carry. UpdateState and Stop probably use that field to decide whether there is anything to drive, so a failed start would lead to a null animation state or a request to blend a clip that does not exist. Clearing clipName after the warning, in the same branch, records that nothing was started. The order matters, because the message needs the name first. I still have to check that both methods test clipName before touching the animation.

The weight curve is a separate failure with the same character. Play looks only at useWeightCurve, and when that is true it goes to the branch that, by its own comment, evaluates the curve. An event built from code can well have the flag on and lookWeightCurve still null, which then ends in a null reference. Falling back to lookWeight is the natural choice, since the same comment already names it as the value used when no curve applies.

That fallback has to hold for the whole life of the event. If only Play knew about it, UpdateState would still enter its curve branch, and Stop would still shorten the fade to 0.001 seconds when blendWeightCurve is off. A head held at a steady lookWeight should fade out over the usual stop time instead. So all three methods need to ask one shared question: is the curve switched on and actually present? When it is, the answer matches what useWeightCurve gives today, so curve-driven events keep their behaviour.

I deliberately treat only a null curve as missing. A curve that exists but has no keys is a value somebody may have saved in a scene, and reading it as absent would suddenly turn the head in a sequence where it stays still now. The curve warning also has to respect muteEvent, because the weight is chosen regardless of muting and a muted event has no reason to complain. The direction and clip warnings need no check of their own, as they sit inside the part that runs only when the event is not muted.

Taking the Guard example again with no such object in the scene, the present lines print the sentence that blames a missing clip. The new lines give "HeadLookEvent cannot play Script_TalkHead_HeadTurnLeftLayer2: no object named 'Guard' was found". If Guard exists but has no Animation component, the present lines throw at the first GetClip call, while the new ones end the same message with "Guard has no Animation component". In both cases clipName is null afterwards.

For the curve, take useWeightCurve on, lookWeightCurve null, blendWeightCurve off and lookWeight at its usual 1.0. Today initialWeight stays 0 in Play, and the missing curve is then hit in UpdateState. With the fallback, initialWeight is 1.0, the clip blends in to that weight, UpdateState leaves it there, and Stop does not cut the fade to 0.001. The single warning says that lookWeight is used instead, so the author knows the curve is still missing.

A test should pin down one warning for each cause: object not found, target without an Animation, no direction set and curve unassigned. It should also check that updating and stopping after a failed start neither throws nor logs anything more, and that a muted event stays silent. The loader paths need a prefab to exercise, so they are harder to cover, but the recheck after AddClip should remain, because adding a clip is no proof that the target accepted it. A target that already has the clip should produce no warning and skip the loader entirely.

@@ -57,8 +57,11 @@
         // we are using a weight curve and it's blending into it,
         // enter this statement and will evaluate and start curve properly
         // otherwise we just use lookWeight
-        if(useWeightCurve == false) {
+        if(hasWeightCurve() == false) {
             initialWeight = lookWeight;
+            if(useWeightCurve == true && muteEvent == false) {
+                Debug.LogWarning("HeadLookEvent on " + targetName() + " uses a weight curve but none is assigned, lookWeight is used instead");
+            }
         } else {
             if(blendWeightCurve == true) {
                 // Samples the curve where the blend-in ends, e.g. 0.3 / 3.0 = 0.1, so the blend
@@ -89,17 +92,15 @@
                 clipName = "Script_TalkHead_HeadTiltLeftLayer2";
             } else {
                 clipName = null;
+                Debug.LogWarning("HeadLookEvent on " + targetName() + " has no look or tilt direction set, no clip is played");
             }
 
             // if we have a clip to work with, it can continue...
             if(clipName != null) {
-                // if clip does not exist, and for some reason the obj is in world, try loading it
-                if(obj && obj.GetComponent<Animation>().GetClip(clipName) == null) {
-                    loadDynamicAnimation("Generic@Script_TalkHead_HeadTurnTiltLayer2", clipName);
-                }
-
-                // once we make sure the obj already has the clip or was able to load it, use the code
-                if(obj && obj.GetComponent<Animation>().GetClip(clipName) != null) {
+                // null means the obj already has the clip or was able to load it
+                string problem = prepareClip();
+
+                if(problem == null) {
                     // get the animation loaded and actually play
                     obj.GetComponent<Animation>()[clipName].layer = 60;
                     // Additive blending on layer 60 adds the turn on top of the other clips.
@@ -108,7 +109,9 @@
                     obj.GetComponent<Animation>()[clipName].blendMode = AnimationBlendMode.Additive;
                     obj.GetComponent<Animation>().Blend(clipName, initialWeight, lookStartSpeed);
                 } else {
-                    Debug.LogWarning((obj ? obj.name : objName) + " does not have a" + clipName + " clip loaded");
+                    Debug.LogWarning("HeadLookEvent cannot play " + clipName + ": " + problem);
+                    // Nothing was started, so UpdateState and Stop have to leave the animation alone.
+                    clipName = null;
                 }
             }
         }
@@ -125,7 +128,7 @@
                 currentTime += Time.deltaTime;
                 normalizedTime = (currentTime/totalTime);
 
-                if(useWeightCurve == true) {
+                if(hasWeightCurve() == true) {
                     // During the blend-in the weight belongs to the Blend started in Play. Setting
                     // it here would cut that fade short.
                     if(blendWeightCurve == true && currentTime < lookStartSpeed) {
@@ -142,7 +145,7 @@
 
         // if we are using a weight curve, but testing not blending out of it - reset to instantly blend out
         // otherwise it's set outside this statement as normal 
-        if(useWeightCurve == true && blendWeightCurve == false) {
+        if(hasWeightCurve() == true && blendWeightCurve == false) {
             tempPlayTime = 0.001f;
         }
 
@@ -157,17 +160,66 @@
         base.Stop();
     }
 
-    private void loadDynamicAnimation(string tempPath, string tempClipName) {
-        GameObject animationClip = null;
+    // True when the weight follows the curve. A curve that is switched on but not assigned counts
+    // as no curve, so lookWeight applies for the whole event.
+    private bool hasWeightCurve() {
+        return useWeightCurve && lookWeightCurve != null;
+    }
+
+    private string targetName() {
+        return obj ? obj.name : objName;
+    }
+
+    // Makes sure obj carries the clip, loading it when needed. Returns null when the clip is ready
+    // to play, otherwise the reason why it is not.
+    private string prepareClip() {
+        if(obj == null) {
+            return "no object named '" + objName + "' was found";
+        }
+
+        Animation target = obj.GetComponent<Animation>();
+        if(target == null) {
+            return obj.name + " has no Animation component";
+        }
+
+        if(target.GetClip(clipName) == null) {
+            return loadDynamicAnimation("Generic@Script_TalkHead_HeadTurnTiltLayer2", clipName);
+        }
+        return null;
+    }
+
+    // Adds the clip to obj, which must have an Animation. Returns null on success, otherwise the
+    // reason why the clip could not be added.
+    private string loadDynamicAnimation(string tempPath, string tempClipName) {
+        string resourcePath;
         // An empty path falls back to a per-clip Generic@ resource. The loaded prefab must carry
         // an Animation holding a clip named exactly tempClipName.
         if(tempPath != string.Empty) {
-            animationClip = Resources.Load("Animations/" + tempPath) as GameObject;
+            resourcePath = "Animations/" + tempPath;
         } else {
-            animationClip = Resources.Load("Animations/Generic@" + tempClipName) as GameObject;
-        }
-        if(animationClip != null) {
-            obj.GetComponent<Animation>().AddClip(animationClip.GetComponent<Animation>().GetClip(tempClipName), tempClipName);
-        }
+            resourcePath = "Animations/Generic@" + tempClipName;
+        }
+
+        GameObject prefab = Resources.Load(resourcePath) as GameObject;
+        if(prefab == null) {
+            return obj.name + " does not have the clip and no prefab was found at " + resourcePath;
+        }
+
+        Animation source = prefab.GetComponent<Animation>();
+        if(source == null) {
+            return "the prefab at " + resourcePath + " has no Animation component";
+        }
+
+        AnimationClip clip = source.GetClip(tempClipName);
+        if(clip == null) {
+            return "the prefab at " + resourcePath + " does not contain the clip";
+        }
+
+        Animation target = obj.GetComponent<Animation>();
+        target.AddClip(clip, tempClipName);
+        if(target.GetClip(tempClipName) == null) {
+            return "the clip from " + resourcePath + " could not be added to " + obj.name;
+        }
+        return null;
     }
 }
